A task row in the render list gives too little information about frames. For a job of 100 frames or more, the status column shows only a percentage. To learn how many frames are done, rendering or still waiting, the user has to open the detail window, which works out the waiting count for itself.

Let a row bind directly to its waiting frame count, its completed percentage, whether the frame total is known yet, and a one-line Chinese summary suitable for a tooltip. All of these should stay current as the counts change. Existing status texts must stay exactly as they are.

The row view model already holds the three raw numbers that matter here: Total, ComplatedCount and RenderingCount. Each raises its own change notification through base.Set, so a view can show any of them separately. What is missing is everything derived from them together. Nothing here gives the number of waiting frames, and the completed percentage exists only as a local value inside the status text converter.

That has two effects. For totals of 100 or more, the converter computes the percentage, formats it into a string and discards the number, so a progress bar has nothing to bind to. And the detail window does its own subtraction, Total minus RenderingCount minus ComplatedCount, to get its waiting figure. A list row that wants the same figure would have to repeat that arithmetic in yet another place.

The first option I consider is another converter that takes the whole view model and returns a string. It is short, but it has a weakness for this purpose. A binding to the view model object itself is evaluated again when the object reference changes, not when one of its counts does. A tooltip built that way could keep showing old numbers while frames finish. Real properties with their own notifications avoid that.

The class already has a pattern for derived state. The setters of ComplatedCount and Total store the value and then call UpdateVideoTransfering. I follow the same pattern with UpdateFrameProgress, called after the value is stored. RenderingCount needs the call as well, although today its setter only stores, because the waiting count depends on it. In the two setters that already recompute the transfer flag, the new call goes second, so the existing notifications keep their order.

The method reads the three counts once into locals and works out everything from those. It then assigns HasFrameProgress, WaitingCount, ComplatedPercent and FrameProgressText. The four results therefore always come from the same set of numbers, even though their notifications are raised one after another.

Take a job with Total 200, ComplatedCount 37 and RenderingCount 5. Today the converter turns this into 18.5% inside the status format, and the row has no waiting figure to offer. With the new members, the status column still gets 18.5%, WaitingCount is 158, ComplatedPercent is 18.5, and the summary reads "共200帧 已完成37[18.5%] 渲染中5 等待158". A smaller job with Total 20, 3 complete and 5 rendering gives 12 waiting and 15 percent.

The percentage formula should live in one place, so I move it into a static helper, with a second one for the "0.##" formatting plus the percent sign. The converter calls the formatter with its own com and total. The arithmetic and the format string are the same as before, so its output does not change. The helper returns 0 when the total is not positive, which guards the division for the new callers; the converter's branch only handles totals of 100 or more, so that guard never affects it.

It would be tempting to have the converter read ComplatedPercent from the view model instead, but that has an ordering trap. base.Set probably raises the Total notification before the setter reaches UpdateFrameProgress. If a binding ran the converter at that moment, it would combine the new total with the old percentage. Passing the current counts to a helper keeps the status text independent of that order.

Counts arrive one property at a time, so inconsistent intermediate states are normal. Suppose Total is 10, with 6 complete and 4 rendering, and ComplatedCount moves to 8 before RenderingCount drops to 2. In between, the plain subtraction gives -2. A negative waiting count makes no sense in a row, so WaitingCount never goes below 0. Once RenderingCount is set, the result is 0 by ordinary arithmetic.

I do not limit the percentage in the same way. The converter currently shows whatever the division gives, so 205 of 200 reads as 102.5%, and capping it in the shared helper would change an existing text. A WPF progress bar coerces its value to its maximum anyway, so an unusual count does no harm there.

A total of zero means the frame count is not known yet. A bare 0 percent would look like a job that has started but finished nothing, so HasFrameProgress lets a view hide its bar in that state. FrameProgressText is null then rather than empty, because WPF shows no tooltip for a null value but can show an empty box for an empty string. The fields' default values already match this state, so a new view model is correct before any count is set.

The four properties have private setters, because they only make sense as results of the counts. That has one consequence for the view: the Value property of a progress bar binds two-way by default, and a two-way binding to a property without a public setter fails. The binding must specify Mode=OneWay, and I say so in the comment on ComplatedPercent. I also mark the properties with JsonIgnore. If a view model is ever written out as JSON, derived values should not appear in it, since they can always be recomputed.

The summary is a Chinese literal rather than a language resource. A new resource key would need entries in the language files, and until those existed the tooltip would probably show a missing-key text. The detail window can keep its own calculation for now; it reads the same three counts, and none of them changes its name or type. Placing the bar and the tooltip in the row's markup is a separate step in the view.

Tests should pin down the two worked examples, and also that setting the three counts in any order gives the same final values. They should check that a change to RenderingCount alone raises a notification for WaitingCount, that the 8 of 10 intermediate state gives 0 rather than -2, and that returning Total to zero clears the summary to null and sets HasFrameProgress to false. One more case should hold the status text for 37 of 200 at 18.5%, since that is the existing output that now goes through shared code.

@@ -3,9 +3,11 @@
  * allowed, the pause tooltip and the status colour. RenderTaskVM extends TaskVMBasic. Most of its
  * properties raise change notifications through base.Set. Total, ComplatedCount and the base
  * transfer flag each recompute IsVideoTransfering, so that flag always follows the latest of the
- * three. The IRenderTaskVM members forward straight to base members. The converters read a
- * RenderTaskVM, or an array of bound values, and choose a result from Status, UserStopValue,
- * suspendtimes, CreateTime and the transfer type.
+ * three. Total, ComplatedCount and RenderingCount also recompute the frame progress members
+ * (waiting count, percentage and summary text), which a row can bind to directly. The
+ * IRenderTaskVM members forward straight to base members. The converters read a RenderTaskVM, or
+ * an array of bound values, and choose a result from Status, UserStopValue, suspendtimes,
+ * CreateTime and the transfer type.
  */
 using GARLEZO.Renders.Models.Tasks;
 using GARLEZO.Basic.ViewModels;
@@ -105,6 +107,8 @@
 			set
 			{
 				base.Set<int>(ref this._RenderingCount_private, value, "RenderingCount");
+				// Frames being rendered are no longer waiting, so the frame progress follows.
+				this.UpdateFrameProgress();
 			}
 		}
 
@@ -132,6 +136,7 @@
 				// Recomputes IsVideoTransfering after the new count is stored, because that flag
 				// compares this count with Total.
 				this.UpdateVideoTransfering();
+				this.UpdateFrameProgress();
 			}
 		}
 
@@ -187,6 +192,7 @@
 				// Total is the other operand of the IsVideoTransfering comparison, so it triggers
 				// the same recompute.
 				this.UpdateVideoTransfering();
+				this.UpdateFrameProgress();
 			}
 		}
 
@@ -206,6 +212,109 @@
 			{
 				this.IsVideoTransfering = false;
 			}
+		}
+
+		/// <summary>
+		/// True once the frame total is known, that is, when Total is above zero. A view can hide
+		/// its progress bar while this is false instead of showing 0%.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFrameProgress
+		{
+			get
+			{
+				return this._HasFrameProgress_private;
+			}
+			private set
+			{
+				base.Set<bool>(ref this._HasFrameProgress_private, value, "HasFrameProgress");
+			}
+		}
+
+		/// <summary>
+		/// Frames that are neither complete nor being rendered. Never negative.
+		/// </summary>
+		[JsonIgnore]
+		public int WaitingCount
+		{
+			get
+			{
+				return this._WaitingCount_private;
+			}
+			private set
+			{
+				base.Set<int>(ref this._WaitingCount_private, value, "WaitingCount");
+			}
+		}
+
+		/// <summary>
+		/// Completed frames as a percentage of Total, for a progress bar from 0 to 100. The setter
+		/// is private, so a ProgressBar.Value binding must use Mode=OneWay.
+		/// </summary>
+		[JsonIgnore]
+		public double ComplatedPercent
+		{
+			get
+			{
+				return this._ComplatedPercent_private;
+			}
+			private set
+			{
+				base.Set<double>(ref this._ComplatedPercent_private, value, "ComplatedPercent");
+			}
+		}
+
+		/// <summary>
+		/// One-line frame summary for a tooltip. It is null while the total is unknown, so that no
+		/// empty tooltip appears.
+		/// </summary>
+		[JsonIgnore]
+		public string FrameProgressText
+		{
+			get
+			{
+				return this._FrameProgressText_private;
+			}
+			private set
+			{
+				base.Set<string>(ref this._FrameProgressText_private, value, "FrameProgressText");
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the frame progress members from the three counts. For example, Total 200,
+		/// ComplatedCount 37 and RenderingCount 5 gives 158 waiting and 18.5 percent.
+		/// </summary>
+		internal void UpdateFrameProgress()
+		{
+			var total = this.Total;
+			var com = this.ComplatedCount;
+			var rendering = this.RenderingCount;
+			var known = total > 0;
+			// The counts are set one after another, so their sum can exceed Total for a moment.
+			var waiting = known ? Math.Max(0, total - rendering - com) : 0;
+
+			this.HasFrameProgress = known;
+			this.WaitingCount = waiting;
+			this.ComplatedPercent = GetComplatedPercent(com, total);
+			this.FrameProgressText = known
+				? string.Format("共{0}帧 已完成{1}[{2}] 渲染中{3} 等待{4}", total, com, FormatComplatedPercent(com, total), rendering, waiting)
+				: null;
+		}
+
+		internal static double GetComplatedPercent(int complated, int total)
+		{
+			if (total <= 0)
+				return 0;
+			return ((double)complated * 100) / total;
+		}
+
+		/// <summary>
+		/// Percentage with up to two decimals, shared by the status text and the frame summary.
+		/// </summary>
+		internal static string FormatComplatedPercent(int complated, int total)
+		{
+			return GetComplatedPercent(complated, total).ToString("0.##") + "%";
 		}
 
 		public int DownloadingStatus
@@ -393,6 +502,14 @@
         private bool private_SuspendInsufficientBalance;
 
         private int private_Total;
+
+        private bool _HasFrameProgress_private;
+
+        private int _WaitingCount_private;
+
+        private double _ComplatedPercent_private;
+
+        private string _FrameProgressText_private;
 
         private int _DownloadingStatus_private;
         private bool _IsVideoTransfering_private;
@@ -480,8 +597,7 @@
                             // Totals of 100 or more are shown as a percentage with up to two
                             // decimals. For example, 37 of 200 gives "18.5%".
                             var str = LanguageS.GetConstText("TaskList.StatusFormat");
-                            var vpercent = ((double)com * 100) / total;
-                            return string.Format(str, (vpercent.ToString("0.##") + "%"));
+                            return string.Format(str, RenderTaskVM.FormatComplatedPercent(com, total));
                         }
                         else
                         {
